The three revive chances (back fully, without culture, fresh start) are meant to total at most 100 %, and the rest of the wheel means the player stays out. Today only the host's lobby editor enforces this. The values the match reads are passed on unchecked, so a lobby that still holds a larger sum gives the wheel more than 100 %. That can happen on a client before the host's correction arrives, or when a correction failed. Separately, when the edited chance cannot absorb the whole overflow, the rest is simply left over. The cap should hold both in the lobby and wherever the chances are read.

Right now the three percentage getters, FullPercent, NoCulturePercent and FreshPercent, return _full?.Value, _noCulture?.Value and _fresh?.Value as they are, with 15, 15 and 20 as fallbacks. The only thing that keeps their sum in check is KeepSum. It runs on each chance's Changed event and on the general lobby Changed event, and it works only where _full.Editable is true. Its loop takes the overflow from the rule that was just changed, or from fresh, without culture and full in that order when no rule is given.

That leaves two gaps. The first is on the read side. The match code divides these getters by 5 to build the wheel. That code probably trusts them to sum to at most 100 and treats the remainder as "stays out". A client is not Editable, so KeepSum returns at once there and the client sees whatever the lobby currently holds. A TrySet that returns false also leaves the sum above 100. Then the wheel is built from more than 100 % and the "stays out" share comes out negative.

The second gap is inside KeepSum. When a specific rule is passed, the loop runs over new[] { changed } only. Take min(over, r.Live) from it, and if that is less than the overflow, or TrySet fails, the loop ends with over still positive. Nothing tries the other two rules.

For the read side I want one place that computes all three chances together, not three separate clamps. The cap depends on all three values, and each getter has to give the same answer the others would. A private Chances method with three out parameters fits this. It reads each rule with its existing fallback and clamps each to 0..100 through a small Percent helper that uses Math.Max and Math.Min. Then it takes any overflow back from fresh and after that from without culture. That is the same fallback order KeepSum uses, so a client's reading matches what the host will settle on in the general-change case. Full never needs cutting in the read path. Once fresh and without culture are both 0, the overflow is full minus 100, which is never positive after the clamp. I avoid tuples and Math.Clamp so nothing depends on a newer runtime than the file already uses. Each getter becomes a small property body that calls Chances and returns its own out value.

I thought about just correcting the values on the host and trusting that. But KeepSum cannot reach a non-Editable side by design, and the sum is only right once the host's adjusted values have arrived. Capping on read is cheap, and it never changes anything when the lobby is already consistent. When the sum is 100 or less and every value lies in 0..100, Chances returns exactly the raw values. So today's normal results stay the same, including the fallbacks 15, 15 and 20 before Install has run.

Here is an example with values past the cap. Say the lobby holds full 50, without culture 40 and fresh 30, which is 120. Today the getters return 50, 40 and 30, and a caller that divides by 5 gets 10, 8 and 6, which is 24 twentieths of a wheel. With the change, over is 20, so fresh is read as 10 and the getters return 50, 40 and 10, which divided by 5 gives 10, 8 and 2. A more extreme case is full 80, without culture 60 and fresh 30. The overflow of 70 first takes all 30 of fresh, and the remaining 40 comes from without culture, leaving 20. The result is 80, 20 and 0.

For KeepSum, I build the order as the changed rule first, if there is one, followed by fresh, without culture and full, skipping the rule already tried. The loop itself stays the same: it takes min(over, r.Live), lowers over only when TrySet succeeds, and breaks once over is 0 or less. So the common case does not change. If the edited rule absorbs the whole overflow, the loop stops right after it, exactly as before. For example, if fresh goes from 0 to 5 while full and without culture are both 60, the overflow is 25. Today fresh drops back to 0 and 20 stays over. With the change, the loop then moves on and cuts without culture from 60 to 40, so the sum is exactly 100. The general-change case with a null argument keeps its order of fresh, without culture, full.

The re-entry guard does not change. _fixing still blocks nested calls raised by TrySet. The catch still reports through Plugin.Once with the same key and text, and the finally still clears the flag. Cutting a second rule raises that rule's Changed event while _fixing is set, so it returns at once as before.

The comments need updating too. The file header says KeepSum cuts back only the edited rule. The comment in Install says clients are adjusted by the host. The KeepSum summary describes the single-rule behaviour. All three should mention the fallback after the edited rule and the cap applied when reading. Callers keep the same names and types. Only sums above 100 or values outside 0..100 now read differently, and that is the point of the change.

A test should pin down a few things. The getters should return raw values whenever the sum is at most 100. With a sum over 100, the overflow should come from fresh before without culture, and full should never change. The three getters should always sum to at most 100, and each should stay within 0..100. In KeepSum, an edited rule that cannot absorb the overflow, because it is too small or its TrySet returns false, should lead to the remaining rules being cut in the fixed order. When the edited rule does absorb the overflow, the other rules should stay untouched.

@@ -2,8 +2,9 @@
  * Declares the revive lobby rules and reads their values, falling back to the lobby defaults while
  * a rule is missing. On needs both the plugin and the toggle. The other five rules are shown only
  * while the toggle's Live value is on, and all six share one lobby group. KeepSum caps the three
- * chance percentages at 100 together, cutting back the rule just edited, or on a general lobby
- * change fresh, then without culture, then full.
+ * chance percentages at 100 together, cutting back the rule just edited first and then, or on a
+ * general lobby change only, fresh, then without culture, then full. The chance getters apply the
+ * same cap when they read, so the wheel never gets more than 100 % even before the host fixes a sum.
  */
 using MelsaNex.ModCore;
 
@@ -24,13 +25,48 @@
     /// </summary>
     internal static int Times => _times?.Value ?? 1;
 
-    internal static int FullPercent => _full?.Value ?? 15;
+    /// <summary>
+    /// The three chances as the wheel uses them: each within 0..100 and together at most 100, even
+    /// while the lobby still holds a larger sum (see Chances).
+    /// </summary>
+    internal static int FullPercent
+    {
+        get { Chances(out int full, out _, out _); return full; }
+    }
 
-    internal static int NoCulturePercent => _noCulture?.Value ?? 15;
+    internal static int NoCulturePercent
+    {
+        get { Chances(out _, out int noCulture, out _); return noCulture; }
+    }
 
-    internal static int FreshPercent => _fresh?.Value ?? 20;
+    internal static int FreshPercent
+    {
+        get { Chances(out _, out _, out int fresh); return fresh; }
+    }
 
     internal static int Seconds => _seconds?.Value ?? 60;
+
+    /// <summary>
+    /// Reads the three chances with the same fallbacks as the defaults at creation, clamps each to
+    /// 0..100 and takes any overflow above 100 back in KeepSum's fallback order: fresh, then without
+    /// culture. Full never needs cutting, because once the other two are 0 it alone is at most 100.
+    /// Example: full 50, without culture 40, fresh 30 gives over = 20, so fresh is read as 10.
+    /// </summary>
+    private static void Chances(out int full, out int noCulture, out int fresh)
+    {
+        full = Percent(_full, 15);
+        noCulture = Percent(_noCulture, 15);
+        fresh = Percent(_fresh, 20);
+        int over = full + noCulture + fresh - 100;
+        if (over <= 0) return;
+        int take = System.Math.Min(over, fresh);
+        fresh -= take;
+        over -= take;
+        noCulture -= System.Math.Min(over, noCulture);
+    }
+
+    private static int Percent(LobbyRule<int> rule, int fallback) =>
+        System.Math.Max(0, System.Math.Min(100, rule?.Value ?? fallback));
 
     internal static void Install()
     {
@@ -51,7 +87,8 @@
             "stone and military full, 10 hammers, 15 culture, no gold; technologies are lost.", visible);
         _seconds = ModCore.ModCore.Lobby.Rules.Number("revive.seconds", "Voting time (s)", 60, 20, 120, 10,
             "How long the other players have to vote.", visible);
-        // the three chances always sum to at most 100 (the host's edit is adjusted, clients are adjusted by the host)
+        // the three chances always sum to at most 100 (the host's edit is adjusted, clients are adjusted by the host,
+        // and the getters cap what they read until then)
         // Each rule hands itself over, so its own edit is the one cut back.
         foreach (LobbyRule<int> r in new[] { _full, _noCulture, _fresh })
             r.Changed += _ => KeepSum(r);
@@ -71,7 +108,8 @@
     /// <summary>
     /// Runs only where _full is Editable. _fixing blocks re-entry, because TrySet raises Changed
     /// again. Example: full 15 and without culture 15, with fresh raised to 80, gives over = 10, so
-    /// fresh is set to 70.
+    /// fresh is set to 70. If the edited rule cannot take back the whole overflow (it holds less, or
+    /// its TrySet fails), the rest comes from fresh, without culture and full, skipping the edited one.
     /// </summary>
     private static void KeepSum(LobbyRule<int> changed)
     {
@@ -81,8 +119,13 @@
         _fixing = true;
         try
         {
-            // take the overflow back from the one that just changed, otherwise from fresh, without culture, then full
-            foreach (LobbyRule<int> r in changed != null ? new[] { changed } : new[] { _fresh, _noCulture, _full })
+            // take the overflow back from the one that just changed first, then from fresh, without
+            // culture and full in that order (skipping the one already tried)
+            var order = new System.Collections.Generic.List<LobbyRule<int>>();
+            if (changed != null) order.Add(changed);
+            foreach (LobbyRule<int> r in new[] { _fresh, _noCulture, _full })
+                if (r != changed) order.Add(r);
+            foreach (LobbyRule<int> r in order)
             {
                 int take = System.Math.Min(over, r.Live);
                 // A failed TrySet leaves the overflow unchanged, so the next rule in the fallback
